A label always shows every line of its text. A long description that wraps, or a message containing several line breaks, makes the label as tall as the text demands, and a screen with a fixed amount of room cannot ask for less. Labels should accept an optional limit, `MaxLines`, on how many lines are shown. When text is cut, the last visible line should end in "..." and, on a wrapping label, still fit the wrap width where possible. The reported height must match what is drawn. The default, 0, means no limit, and existing labels must look exactly as they do today.

The label has two sources of extra lines. One is explicit line breaks in `Text`, and the other is `Wrap`, which folds the text at the width the layout allocates. In both cases `MeasureContent` hands the whole resolved string to `_font.Measure` and reports the height that comes back, and `OnDraw` starts from `_wrapped ?? Text`, which is again everything. Nothing between the two lets a caller say that only a few lines are wanted.

That matters because label text is often not fixed when the screen is written. The campaign screen assigns a mission description to a label, and other screens assign messages the same way. The author of such a screen knows how much room there is, but probably not how long the text will be at a given UI scale. Shortening the string before assigning it is no real answer, because the caller does not know where the wrap will fall.

So the limit belongs in the label, applied after wrapping. I want a `MaxLines` property that counts lines as they are displayed, whether a break was typed or produced by the wrap. Zero is the default and means no limit, and I treat negative values the same way instead of inventing an exception for them. With the default, the new step returns the string it was given, so both measure and draw work on exactly the text they use now.

The obvious alternative is to clip at draw time: leave measurement alone and stop after enough lines. That would be shorter, but the label would still claim the full height, leaving a gap under it, and vertical centring would be computed from lines that never appear. Another option is to cut at whatever fits in `Bounds.Height`. That makes the result depend on the arrangement, while the measured height feeds that arrangement, so I prefer an explicit count that both passes can apply identically.

Both passes therefore go through one helper, `LimitLines`. In `MeasureContent` it receives the result of `Resolve`, and in `OnDraw` it receives `_wrapped ?? Text`. The centring branch right below already works from the local `text`, so it picks up the limited string without any change of its own. When `_wrapped` is set, the measured width remains `available.X`. When it is null, the width comes from the limited text, which includes the dots.

Cutting silently would be misleading, since a reader could take the last visible line for the end of the text. The last line kept therefore ends in "...". I use three full stops rather than the single ellipsis character because a game font may not carry that glyph, whereas a full stop is a safe assumption. The cost is that a line which already ends in a full stop shows four dots, which I accept rather than stripping the author's punctuation.

The dots take up room, and a wrapped line is often close to full. On a wrapping label I remove characters from the end of the last line until the line plus the dots measures no wider than `_wrapWidth`, trimming trailing whitespace at each step so that no gap appears before the dots. I measure the joined string rather than adding two widths, so any spacing the font applies between the last letter and the first dot is counted. Without wrapping there is no width to honour, so the limit is infinite and the dots are simply appended.

Take a label without wrapping whose text is "North gate\nEast gate\nHarbour". At present it measures and draws three lines, whatever the screen can spare. With `MaxLines` set to 2, the text becomes "North gate\nEast gate...", and both the measured height and the drawing follow from those two lines. With `MaxLines` at 3 or more, no break remains after the last permitted line, so the string comes back untouched and carries no dots.

For the wrapped case, suppose every character is 10 pixels wide, the wrap width is 220, and the wrapped text is "Hold the bridge until\nrelief arrives at dawn". Today both lines are shown. With `MaxLines` at 1, the first line is 21 characters, and adding the dots makes 240 pixels, which is too wide. Dropping one character gives 230, and dropping another gives exactly 220, which is allowed, so the label shows "Hold the bridge unt...". This also makes wrapping with a limit of one a convenient way to get a single line that shortens itself.

A few inputs need care. If everything after the cut is whitespace, as in "a\n" with a limit of one, nothing readable is lost, so the result is plain "a" with no dots. If the last permitted line is itself blank but real text follows, that line shows only the dots, which is honest. If even the dots are wider than the wrap width, the shortening stops at an empty remainder and the dots are drawn anyway. A character stored as a surrogate pair is dropped whole, so no half character reaches the font.

Drawing happens every frame, and shortening a line can measure it several times, so the limited string has to be remembered. The file already keeps `_wrapped` beside the text and width it was made from, and I follow the same pattern. The key is everything the result depends on: the source string, the line limit, the pixel size and the width. Pixel size has to be part of it because the fit is measured in pixels and the label follows the UI scale. Text that is short enough is remembered too, which leaves only the comparison on later frames.

The comment in `OnDraw` says the raw text is drawn when `_wrapped` is null, and that stops being the full story once a limit is set, so it needs rewording. The class summary should also mention the new property, since that is where a reader learns what a label can do. No existing member changes its signature, and the screens that build a label and assign `Text` need no adjustment.

Tests should pin down that a label with no limit measures and draws as before, that the limit counts typed and wrapped breaks alike, and that the measured height equals the height of the lines drawn. I would also check that text with exactly the permitted number of lines gets no dots, that a trailing break gets none either, and that a shortened wrapped line stays within the width. Changing the limit, the size or the text between passes should produce a fresh result rather than the remembered one.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A text line. Size and colour are held here and applied per frame. An optional
 /// <see cref="Shadow"/> draws an offset copy behind the text; a plain label costs one blend.
+/// <see cref="MaxLines"/> caps how many lines are shown.
 /// </summary>
 public class Label : UiElement
 {
@@ -15,6 +16,14 @@
     private string _wrapped;
     private string _wrappedFrom;
     private float _wrapWidth;
+    private string _limited;
+    private string _limitedFrom;
+    private int _limitedLines;
+    private float _limitedSize;
+    private float _limitedWidth;
+
+    // Three full stops rather than the single ellipsis character, which a font may not carry.
+    private const string Ellipsis = "...";
 
     public Label(UiFont font, string text, float sizeInDesignUnits, Bgra32 color)
     {
@@ -44,12 +53,19 @@
     /// </summary>
     public bool Wrap { get; set; }
 
+    /// <summary>
+    /// The most lines to show, counting typed and wrapped breaks alike; zero or less means no
+    /// limit, which is the default. When text is cut, the last line shown ends in "...", shortened
+    /// to stay within the wrap width if the label wraps.
+    /// </summary>
+    public int MaxLines { get; set; }
+
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
         // Size is resolved through the layout context each pass, so the label follows the current
         // UI scale without caching pixels.
         float size = context.Px(SizeInDesignUnits);
-        string text = Resolve(size, available.X);
+        string text = LimitLines(Resolve(size, available.X), size);
         UiVec2 measured = _font.Measure(text.AsSpan(), size);
         // When wrapped, the label claims the whole available width rather than its longest line,
         // so alignment inside the bounds works against a stable rectangle.
@@ -60,8 +76,9 @@
     {
         float size = painter.Context.Px(SizeInDesignUnits);
         // Draw reuses whatever Resolve chose during the last measure; with wrapping off or
-        // unconstrained width, _wrapped is null and the raw text is drawn.
-        string text = _wrapped ?? Text;
+        // unconstrained width, _wrapped is null and the raw text is used. The line limit is applied
+        // on top, exactly as it was for measuring.
+        string text = LimitLines(_wrapped ?? Text, size);
 
         float y = Bounds.Y;
         if (CenterTextVertically)
@@ -120,6 +137,62 @@
         return _wrapped;
     }
 
+    /// <summary>
+    /// <paramref name="text"/> held to <see cref="MaxLines"/>, or unchanged when there is no limit.
+    /// Measure and draw both go through here, so the height claimed is the height drawn.
+    /// </summary>
+    private string LimitLines(string text, float sizePx)
+    {
+        if (MaxLines <= 0)
+        {
+            return text;
+        }
+        // Only a wrapped label has a width to keep to; otherwise the line is as long as it likes.
+        float maxWidth = _wrapped == null ? float.PositiveInfinity : _wrapWidth;
+        // Draw asks every frame, so the result is kept until something it depends on changes.
+        if (_limited == null || _limitedFrom != text || _limitedLines != MaxLines
+            || _limitedSize != sizePx || _limitedWidth != maxWidth)
+        {
+            _limited = CutToLines(text, MaxLines, sizePx, maxWidth);
+            _limitedFrom = text;
+            _limitedLines = MaxLines;
+            _limitedSize = sizePx;
+            _limitedWidth = maxWidth;
+        }
+        return _limited;
+    }
+
+    /// <summary>The first <paramref name="maxLines"/> lines, the last marked if text was lost.</summary>
+    private string CutToLines(string text, int maxLines, float sizePx, float maxWidth)
+    {
+        // Find the last permitted line: it runs from start up to the break at end.
+        int start = 0;
+        int end = text.IndexOf('\n');
+        for (int line = 1; line < maxLines && end >= 0; line++)
+        {
+            start = end + 1;
+            end = text.IndexOf('\n', start);
+        }
+        if (end < 0)
+        {
+            return text;
+        }
+        // Only blank lines follow, so nothing readable is lost and no mark is needed.
+        if (text.AsSpan(end).IsWhiteSpace())
+        {
+            return text.Substring(0, end);
+        }
+
+        string last = text.Substring(start, end - start).TrimEnd();
+        while (last.Length > 0 && _font.MeasureWidth((last + Ellipsis).AsSpan(), sizePx) > maxWidth)
+        {
+            // A surrogate pair goes as a whole.
+            int drop = last.Length > 1 && char.IsLowSurrogate(last[^1]) ? 2 : 1;
+            last = last.Substring(0, last.Length - drop).TrimEnd();
+        }
+        return text.Substring(0, start) + last + Ellipsis;
+    }
+
     /// <summary>The text split on <c>'\n'</c>, including the empty segments either side of one.</summary>
     private static IEnumerable<ReadOnlyMemory<char>> Lines(string text)
     {
